The OBD code dialog always shows every code of the selected list, and a global or vehicle list can hold hundreds of entries. Finding one code or description means scrolling the whole grid, and nothing says how many codes the list holds. I'd like a filter box in the dialog that narrows the grid to codes whose code or description contains the typed text, ignoring case, and a visible count of the codes. The filter must not lose data or hide newly added codes. It should also stay correct when switching vehicles, importing, copying, saving or deleting rows.

Right now refreshData clears codesDgv and adds one row for each key in obdCodeFileAccess.obdcodes, in the dictionary's key order. Apart from grid edits and row deletions, every path that changes the grid ends there, or in addRow for a single new code: vehicle switch, copy, import, the refresh button and the save through the file dialog. So the grid is always a full mirror of the dictionary. There is no way to narrow it, and no indication of its size beyond the scrollbar.

The dictionary holds the data and the grid only shows it, so a filter belongs in the step that copies the dictionary into the grid. It should not live in the grid itself. If refreshData skips keys that do not match, every caller gets filtering for free. Vehicle switch, import, copy, refresh and the post-save reload all call refreshData already. I keep the filter when switching vehicles. A user hunting for P0420 across vehicles can keep the text and flip through the combo box. The header comment of the file says refreshData copies the dictionary into the grid, so that sentence must say it copies the matching entries.

The matching rule is a separate method so that addButton_Click can use it too. An empty or whitespace-only filter matches everything, because I trim it first. Otherwise the trimmed text must occur in the key or in the description, compared with StringComparison.OrdinalIgnoreCase. Codes are already stored upper-case with the invariant culture, and descriptions are free text, so an ordinal case-insensitive substring test fits both. It also avoids any culture quirk. The description can be null in the dictionary, because the grid writes back whatever the cell holds, so the method checks for null before IndexOf.

I considered using DataGridViewRow.Visible to hide rows instead of rebuilding. It keeps hidden rows in the collection, and then addRow, codesDgv_UserDeletingRow and codesDgv_RowValidating would work on rows the user cannot see. FirstDisplayedScrollingRowIndex also throws for an invisible row. Rebuilding matches what refreshData already does for every other change, and the lists are small enough that clearing and re-adding on each keystroke is cheap. A pending description edit in the grid behaves the same on a filter change as on the refresh button. That path already rebuilds the grid, so I do not introduce a new way to lose an edit.

The filter box needs a TextChanged handler that just calls refreshData. The constructor calls refreshData after InitializeComponent, and the filter text is empty at that point, so the first load is unchanged and shows every code.

The count label is what makes a filter safe. Without it, a user who left "p04" in the box and switched vehicles would think the other codes were missing. A small update method writes "N codes" when the filter is empty and "Showing X of N codes" when it is active. X is codesDgv.Rows.Count and N is obdcodes.Count, or 0 for a null dictionary. refreshData calls it at the end, so every rebuild keeps it current.

Two paths change the grid without going through refreshData. The first is addButton_Click, which appends one row through addRow and scrolls to it. The second is a row deletion, where codesDgv_UserDeletingRow removes the key from the dictionary before the grid drops the row. For deletions I hook the grid's UserDeletedRow event and refresh the count there, after the row is actually gone. In UserDeletingRow the row still exists and the user may answer No. A row with a null code is deleted without touching the dictionary, and the count simply reads the new state.

Adding is the subtle case. If the new code matches the filter, I keep the present behaviour: add to the dictionary, append the row with addRow, scroll to it, and then update the count. If it does not match, appending the row would break the filter, and skipping it would make the new code vanish. A user would then add it again and be told by codeTB_Validating that it already exists. So in that case I clear the filter box. That fires TextChanged, which rebuilds the grid from the dictionary that already contains the new code. I then look the code up among the grid rows with a small search by the obdCode cell and scroll to it. The search returns -1 if the code is not found, and the scroll is only set for a non-negative index, because FirstDisplayedScrollingRowIndex rejects -1. When the filter is already empty, the match always succeeds, so clearing never happens in the unfiltered case and no second rebuild is triggered.

The code text used for the dictionary key and for the row stays exactly as before: codeTB.Text upper-cased with the invariant culture, not trimmed. I compute it once into a local and reuse it in place of the two identical expressions. The blank-code check, the clearing of both boxes, dirty = true and the focus return to codeTB are unchanged.

For the layout, the top row has free space left of the "Vehicle" label, which starts at x 164. A "Filter" label at (12, 15) and a 111-pixel text box at (47, 12) end at 158, before that label. The count label goes on the bottom row next to the "OBD-file" label at y 286, at x 330, anchored Bottom|Left like its neighbours, so it moves with the grid's lower edge. The text box gets TabIndex 11. TabIndex 0 is free, but using it would move the initial focus off vehicleCB, and nothing asks for that.

A first example uses a vehicle list with P0420 "Catalyst efficiency below threshold", P0171 "System too lean" and U0100 "Lost communication with ECM". Today the grid shows three rows and there is no count. With the new lines and an empty filter, it shows three rows and "3 codes". Typing "p04" leaves only P0420 and the label reads "Showing 1 of 3 codes". Typing "lean" instead matches P0171 through its description. The check ignores case, so "LEAN" gives the same single row.

A second example keeps the filter "p04" and adds P0300 with description "Random misfire". Under the present lines the row would simply be appended. Under the new lines the code and description do not contain "p04". So the dictionary gets P0300, the filter box is emptied, the grid rebuilds to all four codes, the label reads "4 codes", and the grid scrolls to the P0300 row. If the same code were added with the filter "misfire", it would match. It would be appended directly, and the label would read "Showing 2 of 4 codes" if another code also mentions a misfire, otherwise "Showing 1 of 4 codes".

A test should pin down several things. A fresh dialog shows every code and a plain count. Filter text narrows rows by code and by description, ignoring case. Whitespace-only filter text shows everything. Switching vehicles keeps the filter. Adding a non-matching code clears the filter and leaves exactly one row for that code. Deleting a row lowers the count. The existing test already constructs the editor with a logger, data source and directory, and none of that changes. The constructor signature is untouched, and so is the menu entry that opens the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits OBD diagnostic code lists in a Windows Forms dialog: a global list and one list
  * per vehicle from the data source. The combo box picks the list, selectVehicle builds a new
- * ObdCodeFileAccess for it, and refreshData copies that object's obdcodes dictionary into the
- * grid. Adding, importing, copying, grid edits and row deletions all write into that same
+ * ObdCodeFileAccess for it, and refreshData copies the entries of that object's obdcodes
+ * dictionary that match the filter box into the grid, so the filter also applies after a switch.
+ * Adding, importing, copying, grid edits and row deletions all write into that same
  * dictionary and set dirty. saveCodes writes the dictionary back and asks for a new file name when
  * the vehicle has no file on disk. The dirty flag decides whether switching entries or closing
  * first asks to save, and shownIndex lets a cancelled switch return to the entry still on screen.
@@ -69,6 +70,9 @@
         private DataGridViewTextBoxColumn obdDescription;
         private Button refreshButton;
         private SaveFileDialog saveFileDialog1;
+        private Label label5;
+        private TextBox filterTB;
+        private Label countLabel;
 
         /// <summary>
         /// InitializeComponent must run before the combo is filled. Setting SelectedIndex to 0
@@ -111,8 +115,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch in the dictionary's key order. A null dictionary leaves
-        /// the grid empty.
+        /// Rebuilds the grid from scratch in the dictionary's key order, keeping only the entries
+        /// that match the filter box. A null dictionary leaves the grid empty. The count label is
+        /// updated afterwards so hidden entries are not mistaken for missing ones.
         /// </summary>
         private void refreshData()
         {
@@ -124,9 +129,64 @@
                 foreach (var key in obdcodes.Keys)
                 {
                     var item = obdCodeFileAccess.obdcodes[key];
-                    addRow(rows, key, item);
-                }
-            }
+                    if (matchesFilter(key, item))
+                    {
+                        addRow(rows, key, item);
+                    }
+                }
+            }
+            updateCount();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Otherwise the trimmed filter text must occur in the
+        /// code or in the description, ignoring case, so "lean" finds "System too lean".
+        /// </summary>
+        private bool matchesFilter(string key, string item)
+        {
+            var filter = filterTB.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (null != key && key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return null != item && item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many codes the list holds and, while a filter is active, how many of them the
+        /// grid shows.
+        /// </summary>
+        private void updateCount()
+        {
+            var obdcodes = obdCodeFileAccess.obdcodes;
+            var total = null != obdcodes ? obdcodes.Count : 0;
+            if (filterTB.Text.Trim().Length == 0)
+            {
+                countLabel.Text = total + " codes";
+            }
+            else
+            {
+                countLabel.Text = "Showing " + codesDgv.Rows.Count + " of " + total + " codes";
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid index of the row holding the code, or -1 when no row holds it.
+        /// </summary>
+        private int findRow(string key)
+        {
+            foreach (DataGridViewRow row in codesDgv.Rows)
+            {
+                if (key == (string)row.Cells["obdCode"].Value)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -226,10 +286,26 @@
             {
                 // The code is upper-cased with the invariant culture both for the dictionary key
                 // and for the grid row, so the two stay identical.
-                obdCodeFileAccess.add(codeTB.Text.ToUpper(System.Globalization.CultureInfo.InvariantCulture), descriptionTB.Text);
-                var rows = codesDgv.Rows;
-                // Scrolls the grid so the newly appended row is visible.
-                codesDgv.FirstDisplayedScrollingRowIndex = addRow(rows, codeTB.Text.ToUpper(System.Globalization.CultureInfo.InvariantCulture), descriptionTB.Text);
+                var code = codeTB.Text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                obdCodeFileAccess.add(code, descriptionTB.Text);
+                if (matchesFilter(code, descriptionTB.Text))
+                {
+                    var rows = codesDgv.Rows;
+                    // Scrolls the grid so the newly appended row is visible.
+                    codesDgv.FirstDisplayedScrollingRowIndex = addRow(rows, code, descriptionTB.Text);
+                    updateCount();
+                }
+                else
+                {
+                    // A code the filter would hide clears the filter instead, which rebuilds the
+                    // grid from the dictionary that already holds the new code.
+                    filterTB.Text = string.Empty;
+                    var index = findRow(code);
+                    if (index >= 0)
+                    {
+                        codesDgv.FirstDisplayedScrollingRowIndex = index;
+                    }
+                }
                 dirty = true;
             }
             codeTB.Text = string.Empty;
@@ -516,6 +592,23 @@
         }
 
         /// <summary>
+        /// Every change of the filter text rebuilds the grid from the current list, the same way
+        /// the refresh button does.
+        /// </summary>
+        private void filterTB_TextChanged(object sender, EventArgs e)
+        {
+            refreshData();
+        }
+
+        /// <summary>
+        /// Runs after the grid has dropped the row, so the count reflects the removal.
+        /// </summary>
+        private void codesDgv_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            updateCount();
+        }
+
+        /// <summary>
         /// Disposes the components container created with the form's designer code before disposing
         /// the form itself.
         /// </summary>
@@ -554,6 +647,9 @@
             this.openFileDialog1 = new OpenFileDialog();
             this.refreshButton = new Button();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.label5 = new Label();
+            this.filterTB = new TextBox();
+            this.countLabel = new Label();
             ((ISupportInitialize)(this.codesDgv)).BeginInit();
             this.SuspendLayout();
 
@@ -568,6 +664,7 @@
             this.codesDgv.TabIndex = 2;
             this.codesDgv.RowValidating += new DataGridViewCellCancelEventHandler(this.codesDgv_RowValidating);
             this.codesDgv.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.codesDgv_UserDeletingRow);
+            this.codesDgv.UserDeletedRow += new DataGridViewRowEventHandler(this.codesDgv_UserDeletedRow);
 
             // obdCode
             this.obdCode.HeaderText = "Code";
@@ -710,10 +807,36 @@
             this.refreshButton.UseVisualStyleBackColor = true;
             this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
 
+            // label5
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(12, 15);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(29, 13);
+            this.label5.TabIndex = 57;
+            this.label5.Text = "Filter";
+
+            // filterTB
+            this.filterTB.Location = new Point(47, 12);
+            this.filterTB.Name = "filterTB";
+            this.filterTB.Size = new Size(111, 20);
+            this.filterTB.TabIndex = 11;
+            this.filterTB.TextChanged += new EventHandler(this.filterTB_TextChanged);
+
+            // countLabel
+            this.countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new Point(330, 286);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(0, 13);
+            this.countLabel.TabIndex = 58;
+
             // ObdCodeManager
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(672, 373);
+            this.Controls.Add(this.countLabel);
+            this.Controls.Add(this.filterTB);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.importButton);
             this.Controls.Add(this.label4);
